The two long settings enums, AINodeCondition and AINodeTargetFilter, get their stored numbers only from where each member sits in the list. Saved data and the sprite lookups use those integers. A reader has to count lines to learn a value, and the comment above AINodeCondition does that counting for them. A member inserted anywhere but the end would quietly change the meaning of every number already saved after it. Each member of these two enums should state its own value, so the numbering is fixed and readable on sight. Every current value must stay exactly the same.

Both enums start with an explicit zero: `IsAtShortRange = 0` in AINodeCondition and `ShortRange = 0` in AINodeTargetFilter. Every member after that takes the next integer by position. AINodeCondition runs 0 to 19 over twenty members. AINodeTargetFilter runs 0 to 15 over sixteen. The file header says Unity stores serialized enum fields by integer value, so these positions act as the storage format.

The weakness shows in the comments. Above `IsAtShortRange` the comment works out by hand that IsOnHotspot is 13 and IsAtMediumToLongRange is 19. It then warns that inserting a member mid-list would shift every later stored number. Above `ShortRange` the comment counts out that WithBall is 3, WithoutBall is 8 and OutOfRange is 15. When the documentation has to count positions for the reader, the code is hiding the values. A warning in a comment is a weak guard against the exact edit most likely to happen: adding a new health band, range band or hotspot condition next to its siblings.

Here is a concrete case under the present lines. Say someone adds a new condition right after HasBall, next to the other ball-related entries. It takes 3 + 1 = 4, and Health0To25Percents moves from 4 to 5. Any serialized AINodeConditionConfig or stored node that held 4 now reads back as the new member, and nothing fails to compile. With explicit values the same insertion has to pick a number. Health0To25Percents keeps its written 4, and the natural choice for the newcomer is 20, the next unused value. Saved data keeps its meaning.

Because of that, I want every member of these two enums to carry `= n` with the value it has today. IsAtShortRange through IsAtMediumToLongRange get 0 through 19 in order. ShortRange through OutOfRange get 0 through 15. I checked each assignment against the comments: IsOnHotspot comes out at 13 and IsAtMediumToLongRange at 19, and WithBall is 3, WithoutBall is 8 and OutOfRange is 15. No compiled value changes. Nothing that serializes or casts these enums sees any difference. The game class builds its sprite dictionaries from `(int)targetFilterConfig.TargetFilter` and similar casts, and those keys stay the same. AINode collects `AINodeCondition` and filter values into lists by value, which is also unaffected.

One comment becomes false. The AINodeCondition comment says values "run from 0 in order" and that a mid-list insertion would shift later numbers. With every value written out, that is no longer how the numbering works. I'll rewrite it to say each member states its stored value, keeping the two examples (13 and 19) since they are still accurate. It should also say a new member takes the next unused number rather than shifting existing ones. The AINodeTargetFilter comment only states WithBall at 3, WithoutBall at 8 and OutOfRange at 15. All of that stays true, so I leave it alone and only touch the members after `ShortRange`.

I considered doing the same to every enum in the file and decided against it. AINodeType and AINodeAction are short. Their irregular points, Undefined at -1 and Grab pinned at 4, are already explicit, and their comments state most of the implicit values. AINodeTargetSelector, AINodeTargetType, AINodeTargetFilterCategory and AINodeStatus are small lists whose numbering is obvious at a glance, and no comment in them has to count. The two long lists are where counting is error-prone and where new entries are most likely to arrive. Limiting the change to them keeps it focused.

I also rejected two other options. Moving the safety net into the comment alone, with stronger wording, leaves the hazard in place. Changing how the fields serialize, for example to strings, would alter the stored format that existing data depends on, and that is not acceptable here. Reordering members to group related ones, such as putting WithoutBall next to WithBall, is exactly the kind of move the current idiom makes dangerous. Explicit values would make it safe later, but I'm not doing it now because order and values both stay as they are.

There is one new risk. C# allows two enum members to share a value without complaint, so a mistyped number could create an alias. In these two enums all values are distinct, as the sequences above show. A future duplicate would probably surface when the game adds sprites by integer key to its indexed dictionaries, but I wouldn't rely on that.

A test should pin the current numbering directly. It should assert that `(int)AINodeCondition.IsOnHotspot` is 13, `(int)AINodeCondition.IsAtMediumToLongRange` is 19, `(int)AINodeTargetFilter.WithBall` is 3, `(int)AINodeTargetFilter.WithoutBall` is 8 and `(int)AINodeTargetFilter.OutOfRange` is 15. It should also check that `Enum.GetValues` on each type yields as many distinct integers as there are names, which catches an accidental duplicate. Finally, it should check that the sets are exactly 0 to 19 and 0 to 15, so any later addition is a conscious decision about its number.

@@ -65,29 +65,29 @@
     public enum AINodeCondition
     {
         /// <summary>
-        /// Values run from 0 in order, so IsOnHotspot is 13 and IsAtMediumToLongRange is 19;
-        /// inserting a member mid-list would shift the meaning of every later stored number.
+        /// Every member states its stored value, so IsOnHotspot is 13 and IsAtMediumToLongRange is 19;
+        /// a new member takes the next unused number instead of shifting the ones already saved.
         /// </summary>
         IsAtShortRange = 0,
-        IsAtMediumRange,
-        IsAtLongRange,
-        HasBall,
-        Health0To25Percents,
-        Health25To50Percents,
-        Health50To75Percents,
-        Health75To100Percents,
-        Exists,
-        Shield0To25Percents,
-        Shield25To50Percents,
-        Shield50To75Percents,
-        Shield75To100Percents,
-        IsOnHotspot,
-        IsOutOfRange,
-        IsAtShortToLongRange,
-        IsAtShortToMediumRange,
-        IsAtMediumToOutOfRange,
-        IsAtLongToOutOfRange,
-        IsAtMediumToLongRange,
+        IsAtMediumRange = 1,
+        IsAtLongRange = 2,
+        HasBall = 3,
+        Health0To25Percents = 4,
+        Health25To50Percents = 5,
+        Health50To75Percents = 6,
+        Health75To100Percents = 7,
+        Exists = 8,
+        Shield0To25Percents = 9,
+        Shield25To50Percents = 10,
+        Shield50To75Percents = 11,
+        Shield75To100Percents = 12,
+        IsOnHotspot = 13,
+        IsOutOfRange = 14,
+        IsAtShortToLongRange = 15,
+        IsAtShortToMediumRange = 16,
+        IsAtMediumToOutOfRange = 17,
+        IsAtLongToOutOfRange = 18,
+        IsAtMediumToLongRange = 19,
     }
 
     public enum AINodeTargetFilterCategory
@@ -105,21 +105,21 @@
         /// WithBall is 3 while its opposite WithoutBall is 8, and OutOfRange comes last at 15.
         /// </summary>
         ShortRange = 0,
-        MediumRange,
-        LongRange,
-        WithBall,
-        Health0To25Percents,
-        Health25To50Percents,
-        Health50To75Percents,
-        Health75To100Percents,
-        WithoutBall,
-        Shield0To25Percents,
-        Shield25To50Percents,
-        Shield50To75Percents,
-        Shield75To100Percents,
-        OnHotspot,
-        NotOnHotspot,
-        OutOfRange,
+        MediumRange = 1,
+        LongRange = 2,
+        WithBall = 3,
+        Health0To25Percents = 4,
+        Health25To50Percents = 5,
+        Health50To75Percents = 6,
+        Health75To100Percents = 7,
+        WithoutBall = 8,
+        Shield0To25Percents = 9,
+        Shield25To50Percents = 10,
+        Shield50To75Percents = 11,
+        Shield75To100Percents = 12,
+        OnHotspot = 13,
+        NotOnHotspot = 14,
+        OutOfRange = 15,
     }
 
     public enum AINodeStatus
